Rule values that scale with the hireling level can only be previewed for a chosen level as a plain float. During a mission, whole-number values and turn counts drop the fraction of the level bonus, so a tooltip for a stun of 2 turns with factor 0.5 at level 3 works out 3.5 where the mission applies 3. We want whole-number and fixed-point rule values to be previewable for any given hireling level, always agreeing with what the mission applies. Existing float previews and all in-mission results must stay as they are.

The linear rule is spelled out five times in this class. The fixed, float, int and turn count processors each read a factor stat and add the factor times HirelingLevel, and GetScaledRuleStatValue does the same with a level passed in as _hirelingLevel. The formulas look alike, but they differ in where they round, and that difference is the source of the problem.

The int and turn count processors cast the product to int before adding it, so the fraction of the bonus is lost. The fixed processor converts the factor with FloatToFixed first and multiplies afterwards. GetScaledRuleStatValue does neither of these: it returns baseValue plus the untouched float product. For a stat the mission treats as a float that is correct, but for the other two kinds it describes a number that the game never uses.

A turn count shows it plainly. With a base of 2, a factor of 0.5 and level 3, the turn count processor computes 2 + (int)1.5, which is 3. GetScaledRuleStatValue computes 2 + 1.5, which is 3.5. A screen that prints the second number promises half a turn that does not exist. BlackjackRuleBase runs Rule_StunDuration through the first turn count processor, so such stats are real.

It is tempting to leave the class alone and let the caller cast the float result. That happens to work for positive factors on a positive base, but not in general. Take base 10, factor -1.5 and level 3. The int processor gives 10 + (int)(-4.5), and the cast goes toward zero, so the result is 6. Casting the finished float gives (int)5.5, which is 5. The order of truncation and addition matters, and a caller should not need to know it.

Fixed-point values have a similar trap. Converting the factor first means that any rounding in that conversion is multiplied by the level, while converting the finished float rounds only once at the end. The two can drift apart by a few units at high levels, depending on how FloatToFixed rounds, so a preview has to follow the same order as the processor to be trusted.

So I want the arithmetic to exist once for each kind of value, with both sides calling it. Three small private helpers, ScaleLinear_float, ScaleLinear_int and ScaleLinear_fixed, take the base, the raw float factor and a level. The processors pass HirelingLevel, the previews pass the level they receive. Agreement then follows from the structure and does not depend on two formulas being kept in step by hand.

The alternative is to add preview methods with their own copies of the formulas. That would be shorter today, but it repeats exactly what let the float preview diverge from the int rule. Another option is to give the existing processors a level parameter. I avoid that because their signatures are handed around as delegates: SplinterBombRule, for instance, passes LinearHirelingLevelTurnCountProcessor2 and 3 as method groups, and the shape of that family should not move.

Changing the return value of GetScaledRuleStatValue to truncate is also wrong. UIRule asks it for Rule_BleedInterval and stores the answer in a float, and an interval may well carry a meaningful fraction. The existing method therefore keeps its name, its signature and its float result, and the whole-number and fixed variants stand beside it with the _int and _fixed suffixes that the processors already use.

The whole-number preview reads its base through the same Value_number access as the float one and casts it to int. For a stat that holds whole numbers the cast changes nothing. If someone asks for a fractional stat this way, the fraction of the base goes as well, so the summary says which stats it is meant for. With base 2, factor 0.5 and level 3 it returns 3, and with base 10, factor -1.5 and level 3 it returns 6.

The fixed preview takes its base as an argument. I do not want to guess whether a given stat stores a float or a number already converted, and a wrong guess would scale the base twice or not at all. EnemyHelper already holds its factor as an int when it calls the fixed processor, so handing over a converted base matches how that kind is used. The stat type is still needed, because it selects the scaling group.

All three previews need the factor that belongs to a stat, including the case where GetHirelingScalingFactorStat answers Invalid. Today that case returns baseValue early. I move the lookup into GetHirelingScalingFactor, which returns 0 for an unscaled stat, so the common formula adds nothing. For the float and int kinds the base comes back unchanged at every level; for the fixed kind this rests on FloatToFixed turning 0 into 0, which it almost certainly does.

Level 0 also leaves every base as it is, since the product is zero. I do not clamp negative levels, because the present float preview does not, and the processors multiply whatever HirelingLevel gives them. Overflow for very large fixed factors is possible in the same way as it is now, because the integer multiplication keeps its form. None of these cases needs separate treatment here.

In the processors the only movement is that the boxed value is unboxed before the factor stat is read, where the read comes first at present. That would matter only if both steps failed in the same call, and then only for which exception surfaces. The types that must be boxed stay the same: int for the fixed and int processors, float for the float one.

Tests should pin the agreement and not just single numbers. For one set of stats, the int preview at level 3 should equal the int and turn count processors when the current level is 3, with a positive factor of 0.5 and a negative one of -1.5. The fixed preview should equal the fixed processor in the same way. A stat outside every scaling group should return its base at several levels, and GetScaledRuleStatValue should still give 3.5 for base 2, factor 0.5 and level 3.

@@ -296,9 +296,7 @@
         /// </summary>
         public static object LinearHirelingLevelValueProcessor_fixed( IEntity _creator, IBuffedStatsCollectionHandle _stats, object _value, EStatType _statType )
         {
-            int scalingFactor = MissionMathHelper.FloatToFixed( _stats.Get_float( _statType ) );
-
-            return (int)_value + ( scalingFactor * HirelingLevel );
+            return ScaleLinear_fixed( (int)_value, _stats.Get_float( _statType ), HirelingLevel );
         }
 
         #endregion
@@ -311,9 +309,7 @@
         /// </summary>
         public static object LinearHirelingLevelValueProcessor_float( IEntity _creator, IBuffedStatsCollectionHandle _stats, object _value, EStatType _statType )
         {
-            float scalingFactor = _stats.Get_float( _statType );
-
-            return (float)_value + ( scalingFactor * HirelingLevel );
+            return ScaleLinear_float( (float)_value, _stats.Get_float( _statType ), HirelingLevel );
         }
 
         /// <summary>
@@ -350,9 +346,7 @@
         /// </summary>
         public static object LinearHirelingLevelValueProcessor_int( IEntity _creator, IBuffedStatsCollectionHandle _stats, object _value, EStatType _statType )
         {
-            float scalingFactor = _stats.Get_float( _statType );
-
-            return (int)_value + (int)( scalingFactor * HirelingLevel );
+            return ScaleLinear_int( (int)_value, _stats.Get_float( _statType ), HirelingLevel );
         }
 
         public static object LinearHirelingLevelValueProcessor1_int( IEntity _creator, IBuffedStatsCollectionHandle _stats, object _value )
@@ -386,8 +380,7 @@
         /// </summary>
         public static int LinearHirelingLevelTurnCountProcessor( IEntity _creator, IBuffedStatsCollectionHandle _stats, int _turnCount, EStatType _statType )
         {
-            float scalingFactor = _stats.Get_float( _statType );
-            return _turnCount + (int)( scalingFactor * HirelingLevel );
+            return ScaleLinear_int( _turnCount, _stats.Get_float( _statType ), HirelingLevel );
         }
 
         /// <summary>
@@ -412,6 +405,42 @@
         public static int LinearHirelingLevelTurnCountProcessor4( IEntity _creator, IBuffedStatsCollectionHandle _stats, int _turnCount )
         {
             return LinearHirelingLevelTurnCountProcessor( _creator, _stats, _turnCount, EStatType.Rule_HirelingLevelFactor_4 );
+        }
+
+        #endregion
+
+        #region Linear scaling
+
+        // The value processors and the GetScaledRuleStatValue previews share these helpers, so a
+        // preview for a given level always matches what the mission applies at that level.
+
+        /// <summary>
+        /// Adds the full product of factor and level: base 2.0, factor 0.25 and level 4 give 3.0.
+        /// </summary>
+        private static float ScaleLinear_float( float _baseValue, float _scalingFactor, int _hirelingLevel )
+        {
+            return _baseValue + ( _scalingFactor * _hirelingLevel );
+        }
+
+        /// <summary>
+        /// Truncates the product toward zero before adding it, for whole numbers and turn counts.
+        /// Base 10, factor -1.5 and level 3 give 10 - 4 = 6, whereas truncating the finished sum
+        /// would give 5.
+        /// </summary>
+        private static int ScaleLinear_int( int _baseValue, float _scalingFactor, int _hirelingLevel )
+        {
+            return _baseValue + (int)( _scalingFactor * _hirelingLevel );
+        }
+
+        /// <summary>
+        /// _baseValue is already fixed-point. The factor is converted before the multiply, so the
+        /// product needs no rounding afterwards.
+        /// </summary>
+        private static int ScaleLinear_fixed( int _baseValue, float _scalingFactor, int _hirelingLevel )
+        {
+            int fixedScalingFactor = MissionMathHelper.FloatToFixed( _scalingFactor );
+
+            return _baseValue + ( fixedScalingFactor * _hirelingLevel );
         }
 
         #endregion
@@ -455,13 +484,43 @@
         public static float GetScaledRuleStatValue( IReadonlyStatValueCollection _stats, EStatType _statType, int _hirelingLevel )
         {
             float baseValue = _stats.GetReadonlyStatValue( _statType ).Value_number;
+
+            return ScaleLinear_float( baseValue, GetHirelingScalingFactor( _stats, _statType ), _hirelingLevel );
+        }
+
+        /// <summary>
+        /// Preview for stats that hold whole numbers or turn counts. It matches the int and turn
+        /// count processors: base 2, factor 0.5 and level 3 give 3, not 3.5. A fractional base
+        /// loses its fraction, so use GetScaledRuleStatValue for float stats.
+        /// </summary>
+        public static int GetScaledRuleStatValue_int( IReadonlyStatValueCollection _stats, EStatType _statType, int _hirelingLevel )
+        {
+            int baseValue = (int)_stats.GetReadonlyStatValue( _statType ).Value_number;
+
+            return ScaleLinear_int( baseValue, GetHirelingScalingFactor( _stats, _statType ), _hirelingLevel );
+        }
+
+        /// <summary>
+        /// Preview for fixed-point values, matching the fixed processor. _fixedValue is the base
+        /// already converted to fixed-point; _statType only selects the scaling group.
+        /// </summary>
+        public static int GetScaledRuleStatValue_fixed( IReadonlyStatValueCollection _stats, EStatType _statType, int _fixedValue, int _hirelingLevel )
+        {
+            return ScaleLinear_fixed( _fixedValue, GetHirelingScalingFactor( _stats, _statType ), _hirelingLevel );
+        }
+
+        /// <summary>
+        /// Reads the factor that scales _statType. A stat outside every scaling group has the
+        /// factor 0, so its base value is the same at every level.
+        /// </summary>
+        private static float GetHirelingScalingFactor( IReadonlyStatValueCollection _stats, EStatType _statType )
+        {
             EStatType scaleFactorStat = GetHirelingScalingFactorStat( _stats, _statType );
 
             if ( scaleFactorStat == EStatType.Invalid )
-                return baseValue;
-
-            float scalingFactor = _stats.Get_float( scaleFactorStat );
-            return baseValue + ( scalingFactor * _hirelingLevel );
+                return 0f;
+
+            return _stats.Get_float( scaleFactorStat );
         }
 
         /// <summary>
